A key lookup's related properties to include can only be given when the request is created. Code that receives a finished request and needs one more related property has to rebuild it from the key pairs, and must bring all its includes into a single form, paths or lambdas, first.

Make it possible to extend an existing request with further includes, as paths or as lambdas, whichever form it began with. The original request must stay as it was, since others may hold it. Paths already included are not repeated, new includes are validated, and a null or empty list adds nothing.

The request holds its includes twice, as path strings in `includeFields` and as lambdas in `includeFieldExpressions`. Both fields are private, `IncludeFields` only has a getter, and `GetIncludeFieldExpressions` only returns what is there. According to the description at the top of the file, each constructor validates the one form it receives and derives the other through `ReflectionHelper`. So the includes are fixed at construction, and they arrive in one form at a time.

That is awkward when the includes come from two places. Suppose one layer builds the request from paths chosen by a client, and a later layer always needs the address as well and would like to say so with a typed lambda. Today the later layer has to read `IncludeFields` and turn its lambda into a path by itself, or read the lambdas from `GetIncludeFieldExpressions`, then join the lists and construct a second request from the key pairs. The class already has both conversions at hand, so this work belongs here.

I considered a constructor that takes both lists. It would solve the mixed-form half, but not the case where the request already exists, because the later layer would still have to collect the key pairs again. I also considered a method that appends in place. The fields are not readonly, so it would compile, but a request that changes after being handed over could alter a lookup that some other holder is about to run. A method that returns an extended copy covers both needs without that risk.

The method is `WithIncludeFields`, with one overload for paths and one for lambdas, as the constructors offer. Each overload first takes an array of its argument, so a lazy sequence is read once and the entries that are validated are the entries that are used. Each then calls the guard for its own form, with the parameter name of that form. The lambda overload converts its entries to paths, and from there both go through `CopyWithAddedFields`. Paths are the better common form because two strings compare by value, while two separately written lambdas for the same property are different objects.

For the copy I use `MemberwiseClone`. It carries over whatever the base stores for the key pairs without passing them through a constructor again, and it keeps the runtime type if someone derives from this class. The clone is shallow, so the key pairs are shared between the two requests. That is fine as long as the base never alters them after construction, which is probably so but worth checking. The include fields are safe, because the copy gets freshly built arrays and nothing writes into the old sequences. I put a comment on the fields to keep it that way.

Take a request created with the path "Orders". At present `IncludeFields` yields "Orders", and no member of the request can add to it. With the new method, passing a list that holds the lambda `c => c.Address` gives a second request whose `IncludeFields` is "Orders", "Address" and whose lambda form has the matching two entries, while the first request still yields only "Orders". If I instead pass the paths "Orders", "Orders.Lines", "Orders.Lines", then `Except` leaves just "Orders.Lines", since it drops what is already held and also repeats within its own input. The result is "Orders", "Orders.Lines".

Only the new paths are turned into lambdas, so the lambda objects already held go into the copy as they are. A lambda that is added, however, is rebuilt from its path and is not the caller's own instance. I accept that, because deriving lambdas from paths is how a request built from strings gets them anyway. The path comparison is ordinal, so "orders" and "Orders" count as different. If the path guard accepts either casing, the same property could be listed twice, and that still has to be checked.

A null or empty list returns the same request, and so does a list whose paths are all present already. No copy is needed there, because this method never changes the instance it is called on. Validation runs before the comparison, so a bad path is presented to the guard even when it stands among known ones. The summary of `GetIncludeFieldExpressions` speaks only of the constructors, so it has to mention the added includes too.

Tests should pin down that the original's two forms are untouched after an extension, that the key pairs of the copy match, and that paths added to a lambda-built request and lambdas added to a path-built one both end up in both forms in the same order. They should also cover a repeated path, a null and an empty list returning the same instance, and an invalid path being refused by the guard.

@@ -3,7 +3,9 @@
  * an optional list of related properties to include. The include list is kept both as path strings
  * and as typed lambdas. Each constructor validates the form it receives and derives the other
  * through ReflectionHelper. Without include input, or with an empty one, both forms stay empty
- * arrays.
+ * arrays. WithIncludeFields extends an existing request in either form: it returns a copy that
+ * shares the key pairs and lists the added includes after those already held, leaving out paths
+ * that are there already.
  */
 using AlveRen.Domain.SeedWork.Guards;
 using AlveRen.ReflectionHelpers;
@@ -22,6 +24,8 @@
             get => includeFields;
         }
 
+        // Copies made by WithIncludeFields start from these sequences, so they are replaced as a
+        // whole and never modified in place.
         private IEnumerable<string> includeFields = Array.Empty<string>();
         private IEnumerable<Expression<Func<TSource, object>>> includeFieldExpressions = Array.Empty<Expression<Func<TSource, object>>>();
 
@@ -72,12 +76,63 @@
         }
 
         /// <summary>
-        /// Returns the lambda form set by the constructors; both forms are empty arrays together
-        /// when no includes were given.
+        /// Returns a request with the same key pairs that also includes the given property paths.
+        /// This request is not changed; it is returned itself when there is nothing to add.
+        /// </summary>
+        public GetByKeyRequest<TSource> WithIncludeFields(IEnumerable<string> includeFields)
+        {
+            var addedFields = includeFields?.ToArray() ?? Array.Empty<string>();
+            if (addedFields.Length == 0)
+            {
+                return this;
+            }
+
+            GuardExtensions.IsNotPropertyPathCollection<TSource>(addedFields, nameof(includeFields));
+
+            return CopyWithAddedFields(addedFields);
+        }
+
+        /// <summary>
+        /// Same as the overload for paths, with the added properties given as lambdas.
+        /// </summary>
+        public GetByKeyRequest<TSource> WithIncludeFields(IEnumerable<Expression<Func<TSource, object>>> includeFieldExpressions)
+        {
+            IEnumerable<Expression<Func<TSource, object>>> addedExpressions = includeFieldExpressions?.ToArray();
+            if (addedExpressions == null || addedExpressions.Count() == 0)
+            {
+                return this;
+            }
+
+            GuardExtensions.IsNotPropertyPathExpressionCollection(addedExpressions, nameof(includeFieldExpressions));
+
+            return CopyWithAddedFields(ReflectionHelper.GetPropertyPathsByExpressions<TSource, object>(addedExpressions));
+        }
+
+        /// <summary>
+        /// Returns the lambda form of the includes, from the constructors and WithIncludeFields;
+        /// both forms are empty arrays together when no includes were given.
         /// </summary>
         public IEnumerable<Expression<Func<TSource, object>>> GetIncludeFieldExpressions()
         {
             return includeFieldExpressions;
         }
+
+        private GetByKeyRequest<TSource> CopyWithAddedFields(IEnumerable<string> addedFields)
+        {
+            // Comparing by path finds a repeated property whichever form it was given in.
+            var newFields = addedFields.Except(includeFields).ToArray();
+            if (newFields.Length == 0)
+            {
+                return this;
+            }
+
+            var copy = (GetByKeyRequest<TSource>)MemberwiseClone();
+            copy.includeFields = includeFields.Concat(newFields).ToArray();
+            copy.includeFieldExpressions = includeFieldExpressions
+                .Concat(ReflectionHelper.GetPropertyExpressionsByPaths<TSource, object>(newFields))
+                .ToArray();
+
+            return copy;
+        }
     }
 }
